Saving an import profile only half respects older database schemas. The document indexing flag is held back when the ImportProfiles table has no column for it, but TransactionSubType is always sent, although we already have a check for whether that column exists. On a database that predates the column, a save probably fails outright.

Please make saving work against any combination of the two optional columns. Where a column is missing, its value should simply not be stored, with no error. Databases that have both columns must save exactly what they save today, and the two public support checks must keep giving the same answers.

The file already accepts that not every database has the same ImportProfiles table. IsDynamicImportProfileSupported asks sys.columns whether TransactionSubType is there, and IsDocumentIndexingSupported asks the same about IsDocumentIndexingEnabled. Saving is where that knowledge ought to matter most, because it is the moment when a value is pushed at a schema that may have no place for it.

SaveImportProfile uses only one of the two answers. It calls IsDocumentIndexingSupported and picks between two calls to ImportProfiles_InsertOrUpdate. The two anonymous objects differ in exactly one member, IsDocumentIndexingEnabled. Both contain importProfile.TransactionSubType, so that parameter goes out whatever the table looks like.

That matters because SQL Server rejects a procedure call that carries a parameter the procedure does not declare. A procedure belonging to a table without TransactionSubType probably does not declare @TransactionSubType either, just as the existing branch assumes for the indexing flag. I can't prove that from the C# alone, so the procedure definition on an old database still has to be checked. The code's own handling of the other column points strongly that way, though.

Take a profile saved against a table with neither column. Under the present lines IsDocumentIndexingSupported returns false, the else branch runs, and eleven parameters are sent, @TransactionSubType among them. Under the new lines both column checks return false, and only the ten common parameters go out, from ProfileID through IsActive. The procedure then gets nothing the old table has no column for.

Now take a table with both columns. Today the first branch sends twelve parameters. The new code starts with the same ten and adds TransactionSubType and IsDocumentIndexingEnabled, which gives the same twelve names with the same values. A table with only TransactionSubType gets eleven before and after. The remaining combination, indexing without the subtype, goes from twelve to eleven, and again the missing one is the value with no column.

The obvious small fix is to nest another condition inside each existing branch. That would mean four copies of a list that is already written out twice, and every new profile field would have to be put in all of them. Two independent optional columns suit a common set plus optional additions much better, so I build the parameters once and append to them.

Dapper's DynamicParameters supports that directly. I could add each value by name with Add, but then a null value carries no declared type, whereas an anonymous object lets Dapper take the type from the member. To keep the parameters as close as possible to what is sent now, I pass the common anonymous object to the constructor and use AddDynamicParams with a small anonymous object for each optional value. ProfileType is still renamed to ProfileTypeID and cast to int, and the names still come from the members.

With two checks in the save, the duplicated SQL becomes more of a nuisance. The two public methods hold the same batch with a different column name in the middle. I move it into one private helper, ColumnExists, which takes a connection and passes the column name as a parameter. The batch still selects a single 1 or 0 and is still read with Query<bool> and Single, so the public methods keep their signatures and their answers, including false when Object_ID finds no such table.

Taking a connection rather than a connection string is deliberate. Today the save's check runs on a connection of its own while the save holds a second one. With two checks that would become three connections for one save. I open the connection at the start of SaveImportProfile instead, and since Dapper leaves an already open connection open, both checks and the procedure call run on it. The using block still disposes it, whether the save succeeds or throws.

The two column names become private constants, because each is now needed in a public check and in the save. A typo in one of those places would be quiet and unpleasant: the check would return false and the save would drop a value that the table can hold. One spelling for each name removes that risk.

Silently leaving out the subtype has a cost. A caller that sets TransactionSubType on a profile and saves it to an older database gets no sign that the value was not kept. I considered throwing in that case, but the indexing flag is already treated the quiet way, and an exception would leave older databases unable to save such a profile, which is the very problem to be solved. A caller that needs to know beforehand can ask IsDynamicImportProfileSupported. I state the behaviour in a comment on the save so that nobody is surprised by it.

Callers need no change. ImportProfile hands SaveImportProfile a profile and a connection string that it has already sanitized, and both the signature and the void return stay as they are. The save continues to sanitize the string itself, as it does now.

The file's header comment needs attention as well. It says the save sends the indexing flag only when that column exists, which would be only half the story, and that every method opens its own connection, which is not true of a helper that borrows one. I reword both statements so they match the code.

A useful test needs a real SQL Server database, since the behaviour depends on sys.columns and on a stored procedure. It should cover the four combinations of the two columns, each with a procedure that declares only the matching parameters, and assert that the save succeeds and the stored row holds the values it has columns for. The case without TransactionSubType is the one that pins the fix. The case with both columns should use a non-default subtype and a true indexing flag, so that an accidentally dropped optional value shows up. The two public checks should be asserted against the same four tables.

@@ -2,9 +2,9 @@
  * Data access for import profiles, using Dapper on SQL Server. Two capability checks query
  * sys.columns to see whether the ImportProfiles table has the TransactionSubType or the
  * IsDocumentIndexingEnabled column, so callers can work with older schemas. The read methods call
- * stored procedures and map the rows to ImportProfile. The save sends the indexing flag only when
- * that column exists. Every method sanitizes the connection string and opens its own connection,
- * which is disposed on return.
+ * stored procedures and map the rows to ImportProfile. The save sends the transaction subtype and
+ * the indexing flag each only when its column exists. Every public method sanitizes the connection
+ * string and uses its own connection, which is disposed on return.
  */
 using Dapper;
 using System;
@@ -18,41 +18,23 @@
 {
     public static class ImportProfileDataAccess
     {
+        // Columns of the ImportProfiles table that older schemas may lack.
+        private const string TransactionSubTypeColumn = "TransactionSubType";
+        private const string DocumentIndexingColumn = "IsDocumentIndexingEnabled";
+
         public static bool IsDynamicImportProfileSupported(string connectionString)
         {
-            // The batch returns a single 1 or 0, which Dapper maps to true or false. Single throws
-            // if there is no row or more than one.
-            string sql = @"
-                IF (EXISTS (SELECT *
-                 FROM sys.columns 
-          WHERE Name = N'TransactionSubType'
-          AND Object_ID = Object_ID(N'ImportProfiles')))
-                    SELECT 1
-                ELSE
-	                SELECT 0";
-
-            // Dapper opens the closed connection itself. Buffered is true, so all rows are read
-            // before the connection is disposed.
             using (SqlConnection conn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                return conn.Query<bool>(sql, null, null, true, null, CommandType.Text).Single();
+                return ColumnExists(conn, TransactionSubTypeColumn);
             }
         }
 
         public static bool IsDocumentIndexingSupported(string connectionString)
         {
-            string sql = @"
-                IF (EXISTS (SELECT *
-                 FROM sys.columns 
-          WHERE Name = N'IsDocumentIndexingEnabled'
-          AND Object_ID = Object_ID(N'ImportProfiles')))
-                    SELECT 1
-                ELSE
-	                SELECT 0";
-
             using (SqlConnection conn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                return conn.Query<bool>(sql, null, null, true, null, CommandType.Text).Single();
+                return ColumnExists(conn, DocumentIndexingColumn);
             }
         }
 
@@ -98,47 +80,40 @@
         {
             using (SqlConnection conn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                // Runs the column check on its own connection before the save. The indexing flag
-                // is sent only when the column exists, so the same procedure name is called with
-                // either parameter set.
-                if (IsDocumentIndexingSupported(connectionString))
+                // Opened here so that the column checks and the save share one connection. Dapper
+                // leaves a connection open when it was already open.
+                conn.Open();
+
+                // The values every schema can store. Each anonymous-object member becomes a
+                // parameter named after it, for example @ProfileName. ProfileType is renamed to
+                // ProfileTypeID and sent as its integer value.
+                DynamicParameters parameters = new DynamicParameters(new
                 {
-                    // Each anonymous-object member becomes a parameter named after it, for example
-                    // @ProfileName. ProfileType is renamed to ProfileTypeID and sent as its
-                    // integer value.
-                    conn.Execute("ImportProfiles_InsertOrUpdate", new
-                    {
-                        importProfile.ProfileID,
-                        importProfile.ProfileName,
-                        importProfile.ProfileDescription,
-                        importProfile.ShareDirectory,
-                        importProfile.MetadataFileFilter,
-                        importProfile.TransactionType,
-                        importProfile.TransactionSubType,
-                        importProfile.TraceApplicationCode,
-                        importProfile.TransactionInitialStatus,
-                        ProfileTypeID = (int)importProfile.ProfileType,
-                        importProfile.IsActive,
-                        importProfile.IsDocumentIndexingEnabled
-                    }, null, null, CommandType.StoredProcedure);
+                    importProfile.ProfileID,
+                    importProfile.ProfileName,
+                    importProfile.ProfileDescription,
+                    importProfile.ShareDirectory,
+                    importProfile.MetadataFileFilter,
+                    importProfile.TransactionType,
+                    importProfile.TraceApplicationCode,
+                    importProfile.TransactionInitialStatus,
+                    ProfileTypeID = (int)importProfile.ProfileType,
+                    importProfile.IsActive
+                });
+
+                // Each optional value is sent only when its column exists. On an older schema the
+                // value is left out without an error and is not stored.
+                if (ColumnExists(conn, TransactionSubTypeColumn))
+                {
+                    parameters.AddDynamicParams(new { importProfile.TransactionSubType });
                 }
-                else
+
+                if (ColumnExists(conn, DocumentIndexingColumn))
                 {
-                    conn.Execute("ImportProfiles_InsertOrUpdate", new
-                    {
-                        importProfile.ProfileID,
-                        importProfile.ProfileName,
-                        importProfile.ProfileDescription,
-                        importProfile.ShareDirectory,
-                        importProfile.MetadataFileFilter,
-                        importProfile.TransactionType,
-                        importProfile.TransactionSubType,
-                        importProfile.TraceApplicationCode,
-                        importProfile.TransactionInitialStatus,
-                        ProfileTypeID = (int)importProfile.ProfileType,
-                        importProfile.IsActive
-                    }, null, null, CommandType.StoredProcedure);
+                    parameters.AddDynamicParams(new { importProfile.IsDocumentIndexingEnabled });
                 }
+
+                conn.Execute("ImportProfiles_InsertOrUpdate", parameters, null, null, CommandType.StoredProcedure);
             }
         }
 
@@ -151,5 +126,23 @@
                 return conn.Query<int>("ImportProfiles_ProfileExists", new { ProfileID = profileId }, null, true, null, CommandType.StoredProcedure).SingleOrDefault() > 0;
             }
         }
+
+        private static bool ColumnExists(SqlConnection conn, string columnName)
+        {
+            // The batch returns a single 1 or 0, which Dapper maps to true or false. Single throws
+            // if there is no row or more than one.
+            string sql = @"
+                IF (EXISTS (SELECT *
+                    FROM sys.columns
+                    WHERE Name = @ColumnName
+                    AND Object_ID = Object_ID(N'ImportProfiles')))
+                    SELECT 1
+                ELSE
+                    SELECT 0";
+
+            // Dapper opens the connection itself if it is closed. Buffered is true, so all rows are
+            // read before the caller uses the connection again or disposes it.
+            return conn.Query<bool>(sql, new { ColumnName = columnName }, null, true, null, CommandType.Text).Single();
+        }
     }
 }
